A stored port setting that the form's controls do not offer breaks the form. A speed outside the list, such as 14400, shows as blank, and the next save throws. A COM port number beyond the control's range, or an unknown port type, throws while the settings are loading.

The form should show stored speeds and COM port numbers as they are, and saving should never fail or overwrite a setting the user has not touched. Run should refuse to start, with the reason in the log, when a side has no port type, or a non-Ethernet side lacks a valid COM port or speed.

The weak spot is the gap between what the config can hold and what the controls can hold. The config stores plain integers for type, COM port and speed, while the form has two closed lists and a bounded numeric box. Loading copies one into the other as if they always agreed, and saving copies back on the same assumption. Each of the three settings fails in its own way when they disagree, so I want to treat them together, once per side.

Speed is the most reachable case. LoadPortConf looks the number up as text with Items.IndexOf and assigns the result to SelectedIndex. A stored 14400 that is not in the list gives -1, which is a legal assignment, so nothing complains and the box is simply empty. SavePortConf then indexes Items with that -1 and throws. The failure appears far from its cause, on a save the user may not even have asked for.

btRun_Click calls SavePortConf as its first statement, so pressing Run with a blank speed throws before the log tab is selected. It happens even if the side is set to Ethernet, where a serial speed should not matter. Closing the program probably saves through the same method, so the blank box would get in the way there too; that is worth checking by hand.

The COM port number fails earlier. The comment above edRSPortOut.Value says the control accepts 1..1000 and throws ArgumentOutOfRangeException otherwise, so a stored 1200 stops the load halfway. A TypePort at or past the end of the list does the same through SelectedIndex. The program starts by creating this form, and loading very probably happens during construction, in which case such a config means there is no window in which to correct it.

The tempting fix is to replace a bad value with a default: the first speed in the list, or the nearest allowed COM port. I reject that. The next save would write the substitute over the stored number, and a run would then open a port or use a speed nobody chose. Since saving happens on every Run, the original would be gone after one click. The rule I prefer is that the form shows what is stored and leaves correction to the user.

For speed, that means ShowPort adds a positive stored value to that side's own list when it is absent and then selects it. With 14400 stored for the OUT side, the present lines give SelectedIndex -1 and an exception on save. With the new ones "14400" becomes an entry, it is selected, and ReadPort parses it back to 14400. A listed speed takes the same route as before, and nothing is added to the list for it.

For the COM port, ShowPort widens Minimum or Maximum just enough to include the stored number before setting Value. A stored 1200 raises the upper bound from 1000 to 1200 and is shown as 1200, where today the assignment throws. A stored 3 leaves both bounds alone. The cost is that the user could then type another number up to 1200 on that side, which seems harmless beside a form that fails to load.

The type is different, because an index has no meaning without an entry behind it. Inventing an item for type 7 would be misleading, so the box stays unselected. ReadPort only copies SelectedIndex when it is zero or more, so an untouched unknown type survives a save as 7. As soon as the user picks an entry, that index is stored as it is now.

A speed of zero or less is not worth offering as a choice, so it also leaves the box blank, and ReadPort keeps the stored number. I read the speed through one small helper, GetSpeed, because both saving and checking need the same answer. It takes the selected item if there is one, otherwise the box's text. I am not sure whether these boxes allow typing; if they do, a typed 14400 is honoured instead of being dropped, and text that is not a number counts as no speed.

Once saving stops throwing, something else has to stop an incomplete configuration from being run. Today the exception does that by accident for a missing speed. Without a replacement, Run would hand the redirect thread a port with whatever unusable value was stored. So btRun_Click checks both sides after switching to the log tab and before touching the buttons, and returns if either fails. Run stays enabled and no ReDirectThread is created.

CheckPort asks for a selected type first. If the type is Ethernet, index 2 in the order RS, Modem, Ethernet, it asks for nothing more, so a blank speed no longer blocks an Ethernet side. For the other two types it wants a COM port above zero and a speed. I assume the modem type goes through a serial port as well; requiring a speed there takes nothing away, since a blank one already makes Run throw. I leave addresses and modem strings out, as they are plain text and load and save without trouble.

One behaviour does change for a config that gets through today: a stored type of -1 loads as no selection, is saved back as -1, and Run goes ahead with it. Now it is refused with a line in the log. I think that is right, because the form shows no type at that moment. Both sides are evaluated before the decision, so a user with a gap on each side sees both in one attempt, followed by a line saying the start is cancelled.

I keep the helpers to the three settings that can disagree with their controls. The address, IP port, modem string and PortMode assignments stay in LoadPortConf and SavePortConf, because passing three more controls around would make the signatures long for no gain. The text-to-int conversion of the COM port also stays as it is, so whole numbers save exactly as before. No stored field changes its meaning or format.

Tests should pin the round trip: load and save without touching the form, and compare type, COM port and speed. Useful inputs are a listed speed, 14400, 0, COM port 1200, and types 2, 7 and -1. Then Run should be tried with a blank speed on an RS side, which must be refused with Run still enabled, and with the same blank speed on two Ethernet sides, which must start. A last case selects a new type after loading 7 and expects the new index to be saved.

@@ -130,6 +130,15 @@
             // Switches to the log tab at index 1.
             tc.SelectedIndex = 1;
 
+            // Both sides are checked before deciding, so the log names every gap at once.
+            bool outReady = CheckPort("OUT", cbTypePortOut, edRSPortOut, cbRSSpeedOut);
+            bool inReady = CheckPort("IN", cbTypePortIn, edRSPortIn, cbRSSpeedIn);
+            if (!outReady || !inReady)
+            {
+                logger.ToLog("Запуск перенаправления портов отменён", MsgType.MSG);
+                return;
+            }
+
             logger.ToLog("--------------------------------------------------", MsgType.MSG);
             logger.ToLog("Запуск перенаправления портов", MsgType.MSG);
 
@@ -158,6 +167,88 @@
             logger.ToLog("Остановка перенаправления портов", MsgType.MSG);
         }
 
+        /// <summary>
+        /// Shows the stored type, COM port and speed of one side. A speed or COM port the controls
+        /// do not offer is made available instead of being replaced.
+        /// </summary>
+        void ShowPort(ecPort port, ComboBox cbType, NumericUpDown edRSPort, ComboBox cbRSSpeed)
+        {
+            // TypePort is used directly as the index into RS, Modem, Ethernet. An unknown type
+            // leaves nothing selected.
+            bool knownType = port.TypePort >= 0 && port.TypePort < cbType.Items.Count;
+            cbType.SelectedIndex = knownType ? port.TypePort : -1;
+
+            // NumericUpDown throws on values outside its range, so the range is widened first.
+            edRSPort.Minimum = Math.Min(edRSPort.Minimum, port.RSPort);
+            edRSPort.Maximum = Math.Max(edRSPort.Maximum, port.RSPort);
+            edRSPort.Value = port.RSPort;
+
+            // The speed is matched as text; zero or less is not offered and stays unselected.
+            string speed = port.RSSpeed.ToString();
+            if (port.RSSpeed > 0 && !cbRSSpeed.Items.Contains(speed))
+            {
+                cbRSSpeed.Items.Add(speed);
+            }
+            cbRSSpeed.SelectedIndex = cbRSSpeed.Items.IndexOf(speed);
+        }
+
+        /// <summary>
+        /// Reads type, COM port and speed back. A type or speed that is not set in the controls
+        /// keeps its stored value.
+        /// </summary>
+        void ReadPort(ecPort port, ComboBox cbType, NumericUpDown edRSPort, ComboBox cbRSSpeed)
+        {
+            if (cbType.SelectedIndex >= 0)
+            {
+                port.TypePort = cbType.SelectedIndex;
+            }
+            // The decimal goes to text, then to int, e.g. 3 gives "3" and then 3.
+            port.RSPort = int.Parse(edRSPort.Value.ToString());
+            int speed = GetSpeed(cbRSSpeed);
+            if (speed > 0)
+            {
+                port.RSSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected or typed speed, or 0 when there is no usable one.
+        /// </summary>
+        int GetSpeed(ComboBox cbRSSpeed)
+        {
+            string text = cbRSSpeed.SelectedIndex >= 0 ? cbRSSpeed.Items[cbRSSpeed.SelectedIndex].ToString() : cbRSSpeed.Text;
+            int speed;
+            return int.TryParse(text, out speed) && speed > 0 ? speed : 0;
+        }
+
+        /// <summary>
+        /// Tells whether one side can be run, and logs what is missing if it cannot.
+        /// </summary>
+        bool CheckPort(string side, ComboBox cbType, NumericUpDown edRSPort, ComboBox cbRSSpeed)
+        {
+            // Index of Ethernet in the type list; it needs neither a COM port nor a speed.
+            const int typeEthernet = 2;
+
+            string problem = null;
+            if (cbType.SelectedIndex < 0)
+            {
+                problem = "не выбран тип порта";
+            }
+            else if (cbType.SelectedIndex != typeEthernet)
+            {
+                if (edRSPort.Value < 1)
+                    problem = "номер COM-порта должен быть больше нуля";
+                else if (GetSpeed(cbRSSpeed) == 0)
+                    problem = "не задана скорость";
+            }
+
+            if (problem != null)
+            {
+                logger.ToLog("Порт " + side + ": " + problem, MsgType.MSG);
+            }
+            return problem == null;
+        }
+
         void LoadPortConf()
         {
             PortOut = Config.Instance.PortOut;
@@ -168,13 +259,7 @@
                 PortOut = new ecPort();
             }
 
-            // TypePort is used directly as the index into RS, Modem, Ethernet.
-            cbTypePortOut.SelectedIndex = PortOut.TypePort;
-            // NumericUpDown rejects values outside 1..1000 with ArgumentOutOfRangeException.
-            edRSPortOut.Value = PortOut.RSPort;
-            // The speed is matched as text: a speed not in the list, e.g. 14400, gives -1 and
-            // leaves nothing selected.
-            cbRSSpeedOut.SelectedIndex = cbRSSpeedOut.Items.IndexOf(PortOut.RSSpeed.ToString());
+            ShowPort(PortOut, cbTypePortOut, edRSPortOut, cbRSSpeedOut);
             edIPAddrOut.Text = PortOut.IPAddr;
             edIPPortOut.Text = PortOut.IPPort;
             edModemStrOut.Text = PortOut.ModemStr;
@@ -184,9 +269,7 @@
                 PortIn = new ecPort();
             }
 
-            cbTypePortIn.SelectedIndex = PortIn.TypePort;
-            edRSPortIn.Value = PortIn.RSPort;
-            cbRSSpeedIn.SelectedIndex = cbRSSpeedIn.Items.IndexOf(PortIn.RSSpeed.ToString());
+            ShowPort(PortIn, cbTypePortIn, edRSPortIn, cbRSSpeedIn);
             edIPAddrIn.Text = PortIn.IPAddr;
             edIPPortIn.Text = PortIn.IPPort;
             edModemStrIn.Text = PortIn.ModemStr;
@@ -194,20 +277,14 @@
 
         void SavePortConf()
         {
-            PortOut.TypePort = cbTypePortOut.SelectedIndex;
-            // The decimal goes to text, then to int, e.g. 3 gives "3" and then 3.
-            PortOut.RSPort = int.Parse(edRSPortOut.Value.ToString());
-            // Needs a selected speed; with SelectedIndex -1 the Items indexer throws.
-            PortOut.RSSpeed = int.Parse(cbRSSpeedOut.Items[cbRSSpeedOut.SelectedIndex].ToString());
+            ReadPort(PortOut, cbTypePortOut, edRSPortOut, cbRSSpeedOut);
             PortOut.IPAddr = edIPAddrOut.Text;
             PortOut.IPPort = edIPPortOut.Text;
             PortOut.ModemStr = edModemStrOut.Text;
             // PortMode marks the side: OUT for the passive port, IN for the active one.
             PortOut.PortMode = "OUT";
 
-            PortIn.TypePort = cbTypePortIn.SelectedIndex;
-            PortIn.RSPort = int.Parse(edRSPortIn.Value.ToString());
-            PortIn.RSSpeed = int.Parse(cbRSSpeedIn.Items[cbRSSpeedIn.SelectedIndex].ToString());
+            ReadPort(PortIn, cbTypePortIn, edRSPortIn, cbRSSpeedIn);
             PortIn.IPAddr = edIPAddrIn.Text;
             PortIn.IPPort = edIPPortIn.Text;
             PortIn.ModemStr = edModemStrIn.Text;
